A contact owns its address, but there is no way to get that address back out alive. Replacing it, even with null, frees it, and assigning one contact's address to another leaves both contacts owning the same object, so whichever is disposed or changed first breaks the other. Swapping two contacts' addresses through the property destroys both.

It should be possible to take an address away from a contact without freeing it, to move it to another contact, and to exchange the addresses of two contacts, always with one clear owner. Plain assignment must keep behaving as it does today.

ContactBO holds its address under an ownership rule that the comments state plainly: the address is freed when it is replaced through Address and when the contact is disposed. That rule is sound for an address that lives and dies with one contact. The gap is that ownership only ever goes in. Nothing in the contact lets ownership come back out.

The setter is where this bites. It compares the current address with the incoming value by reference, and if they differ it calls ClassUtils.FreeAndNull on the current one before the new one is stored. Assigning null is no escape, because null differs from a real address, so the address is freed as well. A caller who wants to empty a contact and keep its address has no means of doing so.

Reading the property and assigning the result elsewhere looks like a move but is not one. Take a shipping contact S holding address A and a second contact B holding address C. Today S.Address = B.Address frees A and leaves S and B both holding C. When B is disposed, C is freed while S still refers to it. Trying to empty B afterwards with B.Address = null does the same damage, since B frees the address S has just received.

The exchange case is worse. A caller saves A in a local variable, assigns C to S, then assigns the saved A to B. The first assignment frees A, so the local variable now refers to a freed address. The second finds that B holds C, which is not A, so it frees C, although S now depends on it. Both contacts end up with freed addresses, from code that reads like an ordinary swap.

This matters for the program because OrderBO exposes a ShippingContact, and the factory creates contacts with their own new AddressBO. Several contacts, each owning an address, are therefore normal, and carrying an address from one to another is a natural wish. Whether some caller already assigns a shared address this way still has to be checked. I would not change what such code gets.

The basic operation I want is DetachAddress. It remembers the current address, sets the field to null directly and returns the remembered object. Because it does not go through the property, nothing is freed. From then on disposing the contact has no address to free, and the caller is responsible for the object. With S holding A, the call returns A and S.Address is null; with no address, it returns null and changes nothing.

A move can be built by hand from that, but the obvious forms have traps, so I prefer to offer it as TakeAddressFrom. It assigns source.address through the public property of the receiving contact, which frees the receiver's old address under the existing rule, and then clears the source field. In the example, S.TakeAddressFrom(B) frees A, leaves S holding C and leaves B with null. Disposing B afterwards no longer touches C.

The order inside that method is deliberate. Freeing the old address could throw, as any dispose may. If I detached from the source first, an exception would leave the moved address with no owner at all. By clearing the source only after the assignment succeeds, the source still owns its address when the receiver fails to free its own, and the caller can decide what to do next.

Two identity cases need care. If a contact is asked to take the address from itself, the setter would see the same reference and do nothing, and clearing the source would then throw away the contact's own address without freeing it. An early return prevents that. If two different contacts already share one address, the setter skips the free, the source is cleared and the receiver becomes the only owner, which repairs the sharing.

For the exchange, ExchangeAddressWith detaches both addresses and stores each in the other contact's field. Nothing is freed, so S ends with C and B ends with A, both alive. Exchanging with itself needs no special check: the second detach finds null, and the last assignment puts the remembered address back. If one side has no address, the other side's address simply crosses over and leaves null behind.

I considered changing the setter instead, either by making it stop freeing the old address or by storing a copy of the value. The first would leak every address that callers now replace in good faith. The second would break anyone who assigns an address and then goes on filling it in through their own reference. Both alter plain assignment, which has to stay as it is. Separate operations make the intent explicit and cost existing callers nothing.

I also want these to be methods and not properties, so that reading a contact's data never changes it, and I add no field. If contacts are serialized anywhere, which is probable for business objects, the set of stored members stays the same. The explicit IContactBO setter keeps its cast and keeps going through the public property. The interface itself is left alone, because extending it would oblige any other implementation to follow.

Several comments have to move with the behaviour. The note about the address sits above the phone field, where it describes the wrong member, and it names only two ends to ownership; it belongs on the address field and has to mention detaching. The constructor's promise to free the address on dispose now holds only while the contact still has it. The dispose, property and interface comments should likewise say how an address can be kept.

Tests should pin down who frees what. After a detach, disposing the contact must leave the returned address usable. After a move, the receiver's old address is freed, the source has null and disposing the source does no harm. Worth covering too are a source without an address, which leaves the receiver without one, taking from itself, a previously shared address, an exchange with one empty side, and ArgumentNullException for a null contact. A last test should confirm that plain assignment still frees the replaced address.

@@ -23,21 +23,23 @@
     public sealed class ContactBO : BaseEntity, IContactBO, IITCloneable<IContactBO>, ICloneable, IITCloneable<ContactBO>
     {
         #region PRIVATE MEMBERS
-        /// <summary>
-        /// The address field is owned by this contact: it is freed when replaced through Address or
-        /// when the contact is disposed.
-        /// </summary>
         private string phone;
         private string title;
         private string fisrtName;
         private string lastName;
         private string company;
+        /// <summary>
+        /// The address field is owned by this contact: it is freed when replaced through Address or
+        /// when the contact is disposed. Ownership ends without freeing only through DetachAddress,
+        /// TakeAddressFrom (for the source contact) and ExchangeAddressWith.
+        /// </summary>
         private AddressBO address;
         #endregion
         #region Finalizer
         /// <summary>
-        /// The address is released first, and the base dispose runs in finally so it still happens
-        /// if freeing the address throws.
+        /// The address is freed first, and the base dispose runs in finally so it still happens
+        /// if freeing the address throws. An address that was detached or moved to another contact
+        /// is no longer held here and is left untouched.
         /// </summary>
         protected override void ExpliciteDispose()
         {
@@ -94,8 +96,13 @@
             set { company = value; }
         }
         /// <summary>
-        /// Returns the address of the contact.
-        /// </summary>
+        /// Gets or sets the address of the contact. The contact owns the address it is given.
+        /// </summary>
+        /// <remarks>
+        /// Setting another address, or null, frees the previous one. Do not assign the address of
+        /// another contact directly, as both would then own it: use TakeAddressFrom or
+        /// ExchangeAddressWith. Use DetachAddress to keep an address that is about to be replaced.
+        /// </remarks>
         /// <returns>An AddressBO representing the Contact's Address</returns>
         public AddressBO Address
         {
@@ -103,7 +110,7 @@
             set
             {
                 // The previous address, if it is a different object, is freed before the new one is stored. A caller must not
-                // keep using an address it handed in earlier once it has been replaced.
+                // keep using an address it handed in earlier once it has been replaced, unless it detached it first.
                 if (!ReferenceEquals(this.address, value))
                 {
                     ClassUtils.FreeAndNull(ref this.address);
@@ -113,6 +120,68 @@
         }
 
         #endregion
+        #region ADDRESS OWNERSHIP
+
+        /// <summary>
+        /// Gives up the address without freeing it. The contact has no address afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The caller becomes the owner of the returned address: it has to dispose it or hand it
+        /// to another contact.
+        /// </remarks>
+        /// <returns>The address held until now, or null if the contact had none</returns>
+        public AddressBO DetachAddress()
+        {
+            AddressBO detached = this.address;
+            this.address = null;
+            return detached;
+        }
+
+        /// <summary>
+        /// Moves the address of another contact to this one. The source has no address afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The previous address of this contact is freed, as when setting Address. If the source
+        /// has no address, this contact ends up without one too.
+        /// </remarks>
+        /// <param name="source">The contact that gives up its address</param>
+        public void TakeAddressFrom(ContactBO source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Clearing the source below would lose the address if both were the same contact.
+            if (ReferenceEquals(this, source))
+            {
+                return;
+            }
+            // The source is cleared last: if freeing the previous address throws, the source
+            // still owns its address.
+            this.Address = source.address;
+            source.address = null;
+        }
+
+        /// <summary>
+        /// Exchanges the addresses of this contact and another one. No address is freed.
+        /// </summary>
+        /// <remarks>
+        /// A contact without address receives the address of the other one, which then has none.
+        /// </remarks>
+        /// <param name="other">The contact to exchange addresses with</param>
+        public void ExchangeAddressWith(ContactBO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // The fields are set directly, as the public setter would free the addresses.
+            AddressBO previous = DetachAddress();
+            this.address = other.DetachAddress();
+            other.address = previous;
+        }
+
+        #endregion
         #region CONSTRUCTORS
 
         /// <summary>
@@ -122,7 +191,8 @@
         internal ContactBO(AddressBO address)
         {
             // The passed address is stored by reference, not copied, so this contact takes
-            // ownership and will free it on dispose.
+            // ownership and will free it on dispose, unless the address is detached or moved to
+            // another contact before.
             this.address = address;
         }
 
@@ -146,7 +216,8 @@
             }
             set
             {
-                // Goes through the public setter so the old address is freed. The cast throws
+                // Goes through the public setter, so this contact owns the new address and the old
+                // one is freed unless it was detached before. The cast throws
                 // InvalidCastException if the value is another IAddressBO implementation.
                 this.Address = (AddressBO)value;
             }
